The kill-zone test only covers a zone whose isActive is switched on. Nothing checks that a switched-off zone stays harmless. It should neither kill a level 1 character nor explode when its own tank enters. A zone that ignores its switch would pass every test today, yet it would kill characters and blow up tanks that are not supposed to be dangerous yet. The kill-zone test should run the same scene with the zone both on and off. It should show that following the tank never depends on the switch, while killing and exploding happen only when the zone is active.

The kill-zone test builds two tanks on the Overlay2D layer. It gives one of them a child kill zone with an AreaDamage beside it, and places two characters at x 30, one at level 1 and one at level 0. Each character has a hit spot on the Character layer. The zone's isActive is set to true inside the LoadScene lambda, and that is the only value the test ever uses. After two frames it checks that the zone sits at (5, 0, 7). It sends the other tank and checks isExploded stays false. It sends both spots and expects 0 and 100 hit points. Finally it sends the zone's own tank and expects isExploded to be true.

The flag exists, so the component probably reads it somewhere before it damages or explodes. Nothing in the test exercises the false branch. If the check were dropped, or read from the wrong place, the suite would stay green. That gap matters, because an inactive zone that still kills characters or sets off its tank is exactly the failure a switch like this is meant to prevent.

I could write a second Fact that rebuilds the whole scene with isActive false. That would copy about thirty lines of setup, including the explosion asset, the CountAreaDamage object and the per-level loop. The two copies would then drift apart. The setup is identical apart from one boolean, so a Theory with two InlineData rows is the natural fit. Xunit is already imported, so Theory and InlineData come from a library the file uses. A helper that returns all the objects would fight the file's pattern of locals captured by the LoadScene lambda, and the header comment describes that pattern as how every test works.

The method therefore becomes a Theory taking bool isActive, and the assignment inside the lambda becomes killZone.isActive = isActive. The old name promised "ExplodesOnIt", which is false for the inactive row, so I rename it to say the zone only explodes or kills while active. No other code refers to a test method name, so the rename is safe.

The position check stays unconditional. The zone is made with parent: tank.transform, so it rides on the tank through the transform hierarchy whatever the flag says. Moving the tank to (5, 0, 7) and stepping a frame should put the zone there in both rows. Keeping that assertion for the inactive row also pins down that switching the zone off does not detach it or stop it following.

The other-tank check also stays as it is. Sending the other tank's collider must leave isExploded false in both rows, so Assert.False(areaDamage.isExploded) is still correct and is not loosened. Its comment, though, says the zone's own tank "sets it off", which no longer holds for the inactive row. I extend it to say this only happens while the zone is active.

The hit-point assertions become Assert.Equal(isActive ? 0f : 100f, high.hitPoint), while low keeps its plain Assert.Equal(100f, low.hitPoint). Take the level 1 spot. With isActive true, sending highSpot drops its health from 100 to 0, just as today. With isActive false, the same send must leave it at 100. The level 0 character keeps 100 in both rows, so that check is unchanged. The comment above them says level 1 drops to 0. I rewrite it to cover both rows, so it does not claim a drop that the inactive row forbids.

The last check becomes Assert.Equal(isActive, areaDamage.isExploded) after the zone's own tank enters. In the active row this is the same as today's Assert.True. In the inactive row it demands false. For that row I also check that no "Explosion(Clone)" exists. The explosion prefab is named "Explosion" and made an asset, and the wreck test already finds instantiated copies by that "(Clone)" suffix. So if the inactive zone wrongly fired AreaDamage, a stray copy would probably show up even if the flag were somehow left false. I assert its absence only for the inactive row. Whether the active explosion leaves a copy alive at that moment depends on AreaDamage's timing, which I would rather not assume.

There is one edge case to think about. In the inactive row the sends arrive in the same order as in the active row: other tank, high spot, low spot, own tank. So a regression that only ignores the flag for one kind of collider still fails one of the assertions. A zone that skips the flag for characters fails on high.hitPoint, and one that skips it for its own tank fails on isExploded or on the Find.

Nothing else in the file needs to change. The trigger, wreck and suicide tests do not touch the kill zone. The header comment still describes every test, this one included, since it still builds its objects inside LoadScene and keeps them in captured locals.

@@ -48,8 +48,12 @@
 		Assert.Equal("animation: drive plays on Tank\nanimation: drive plays on Technical\n", output.Replace("\r", ""));
 	}
 	
-	[Fact]
-	public void TheKillZoneFollowsItsTankExplodesOnItAndKillsCharactersAboveLevelZero()
+	// The same scene runs with the zone switched on and with it switched off. A switched-off zone
+	// still rides on its tank, but it neither explodes nor kills anyone, whatever enters it.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheKillZoneFollowsItsTankAndOnlyExplodesOrKillsWhileActive(bool isActive)
 	{
 		VehicleKillZone killZone = null;
 		AreaDamage areaDamage = null;
@@ -70,7 +74,8 @@
 			// The kill zone is a child of the tank, and after a frame its position must match the
 			// tank's new spot (5, 0, 7).
 			killZone = Scene.Make("KillZone", parent: tank.transform).AddComponent<VehicleKillZone>();
-			killZone.isActive = true;
+			// Only the switch differs between the two runs; everything else in the scene is the same.
+			killZone.isActive = isActive;
 			areaDamage = killZone.gameObject.AddComponent<AreaDamage>();
 			GameObject explosion = Scene.Make("Explosion");
 			PlayerLoop.MakeAsset(explosion);
@@ -98,17 +103,20 @@
 		Assert.Equal(new Vector3(5, 0, 7).ToString(), killZone.transform.position.ToString());
 		
 		// Another tank entering leaves isExploded false; only the zone's own tank, sent last, sets
-		// it off.
+		// it off, and only while the zone is active.
 		killZone.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 		Assert.False(areaDamage.isExploded);
 		killZone.SendMessage("OnTriggerEnter", highSpot);
 		killZone.SendMessage("OnTriggerEnter", lowSpot);
-		// Level 1 drops from 100 to 0 while level 0 keeps 100, so only characters above level zero
-		// are killed.
-		Assert.Equal(0f, high.hitPoint);
+		// An active zone drops level 1 from 100 to 0 while level 0 keeps 100, so only characters
+		// above level zero are killed. A switched-off zone leaves both at 100.
+		Assert.Equal(isActive ? 0f : 100f, high.hitPoint);
 		Assert.Equal(100f, low.hitPoint);
 		killZone.SendMessage("OnTriggerEnter", tank.GetComponent<Collider>());
-		Assert.True(areaDamage.isExploded);
+		Assert.Equal(isActive, areaDamage.isExploded);
+		// A switched-off zone must not have made any copy of the explosion either.
+		if (!isActive)
+			Assert.Null(GameObject.Find("Explosion(Clone)"));
 	}
 	
 	[Fact]
